A profile skill carries a rating, a factor and a minimum rating, yet it says nothing about how they relate. Anyone showing or sorting skills has to work out for themselves whether the rating is under the minimum, by how much, and what it is worth once multiplied by the factor, and has to watch three properties to keep that current.

Each skill should answer these questions itself and raise change notifications for the answers, only when an answer changes. Ratings under the minimum must still be accepted, and the serialized payload must stay as it is.

The class holds three floats that only mean something together. Rating, Factor and MinimumRating each have a setter that compares with its own field, assigns, and raises a notification for its own name. The comment on MinimumRating says outright that the class never compares it with Rating. So the object has everything needed to say whether someone falls short on a skill, and leaves that to whoever reads it.

That matters because these objects travel in groups: UserProfileDTO exposes them as a sequence called UserProfileSkills. A screen or report over that sequence probably wants to mark the weak skills and total the weighted ones. If each consumer writes its own comparison, one will use less-than and another less-than-or-equal, and a rating sitting exactly on the minimum will be treated two ways.

I want three read-only answers on the class. IsBelowMinimum is true when Rating is strictly less than MinimumRating. RatingShortfall is the minimum less the rating when that flag is true, and zero otherwise. WeightedRating is Rating multiplied by Factor. I take Factor to be a multiplier from its name; that is an inference, and it should be confirmed with whoever fills the value in before totals rest on it.

Strictly less is the right boundary. A minimum is normally a level that is good enough once reached, so a rating of 3 against a minimum of 3 is not below it. RatingShortfall goes through the same flag instead of repeating the comparison, so the two cannot disagree on that point, and the shortfall never goes negative for someone comfortably above the line.

The tempting alternative is to store the answers in backing fields, as the other properties do, and refresh them from the setters. I prefer computing on read. A setter does nothing when the incoming value equals the field, so a stored answer would depend on which setters happened to fire. DataContractSerializer also creates objects without running constructors, which makes any non-default starting value fragile. With a computed getter there is nothing to fall out of step.

Computing on read leaves the notifications to solve. A binding on WeightedRating never refreshes if only Rating is announced. Raising all three names from every setter would be short, but it would break the habit here of notifying only on a change: altering Factor can never affect the shortfall, and saying that it did would cause pointless refreshes. I therefore want to compare the answers before and after each assignment.

For that I take a small snapshot of the three answers before the field is assigned, and pass it to a helper once the property's own notification has gone out. The helper compares each remembered answer with the current one and raises only the names that differ. A private struct suits this, since it is short-lived and saves every setter from juggling several locals and a long argument list.

I considered remembering only the old input and recomputing the old answers from it, but that goes wrong when a handler reacts to Rating by setting Factor. Suppose Rating is 2 and Factor is 3, Rating becomes 0, and the handler sets Factor to 0. Recomputing with mixed old and new inputs gives 0 at both stages and misses the move of WeightedRating from 6 to 0. A snapshot taken up front still holds 6, so the change is announced.

Take Rating 2.5, Factor 2 and MinimumRating 3, and raise Rating to 3. Under the present lines the field changes and the only name raised is Rating. Under the new ones Rating still comes first, followed by IsBelowMinimum going from true to false, RatingShortfall going from 0.5 to 0, and WeightedRating going from 5 to 6. Starting from the same values and setting Factor to 1.5 instead raises Factor and then WeightedRating, which drops from 5 to 3.75, while the other two stay quiet.

NaN needs a decision because the setters already let it through. A comparison with NaN is false, so IsBelowMinimum is false and RatingShortfall is 0 if either side is NaN; there is no meaningful gap to report. WeightedRating does become NaN when Rating is. Since NaN never equals itself, any later change to the inputs announces WeightedRating again even though it still reads NaN. That matches how the plain setter comparison treats NaN, so I leave it alone.

The payload must not move. MinimumRating is a required member with its own order, and none of that needs touching. The new properties carry no DataMember attribute, and in a data contract only marked members are written, so both ends keep exchanging the same elements. When a payload is read, the setters run one after another and the answers pass through intermediate values, but they are right as soon as the last input is in place.

I also do not want this to turn into validation. A rating under the minimum is a legitimate state and probably the very one people want to see, so no setter should refuse it or throw. What existing subscribers will notice is extra property names arriving after the familiar ones. One thing to check is what the inherited OnPropertyChanged does with a name besides raising the event; if it validates by name, it should find a real public property for each of these and, with no rules attached, have nothing to complain about.

Two comments have to follow the behaviour. The one on MinimumRating claims that no comparison ever happens, which stops being true, though its point that a low rating is accepted still holds. The summary at the top says every property compares with a backing field and assigns, which cannot describe a getter without a setter, so it should speak of the serialized properties and mention the computed ones separately.

Tests should pin the boundary first: rating equal to minimum gives false and 0, just under gives true and a positive gap, and above gives 0. Next comes the exact sequence of names raised by each of the three setters, including a move from 3.5 to 4 against a minimum of 3 and a factor of 2, where only Rating and WeightedRating should appear. A round trip through DataContractSerializer should show none of the new names in the output and correct answers on the copy. Values such as 2.5 and 0.5 are exact in a float, which keeps the assertions free of tolerances.

@@ -1,8 +1,10 @@
 /*
  * Describes one skill rating within a user profile: keys linking it to a profile and a skill,
  * float Rating, Factor and MinimumRating values, edit-audit fields and display names for the
- * skill, its group, its specialty and a legend. Every property follows the same pattern of
- * comparing with the backing field, assigning and calling OnPropertyChanged only on a change.
+ * skill, its group, its specialty and a legend. Every serialized property follows the same pattern
+ * of comparing with the backing field, assigning and calling OnPropertyChanged only on a change.
+ * Rating, Factor and MinimumRating also feed three read-only values, IsBelowMinimum,
+ * RatingShortfall and WeightedRating, which are computed on read and are not serialized.
  * DataMember orders 0 through 13 set the serialized sequence, and the five members marked
  * IsRequired make DataContractSerializer reject a payload that omits any of them.
  */
@@ -95,8 +97,10 @@
       {
         if ((this._Rating != value))
         {
+          Standing previous = this.CaptureStanding();
           this._Rating = value;
           this.OnPropertyChanged("Rating");
+          this.NotifyStandingChanges(previous);
         }
       }
     }
@@ -116,15 +120,17 @@
       {
         if ((this._Factor != value))
         {
+          Standing previous = this.CaptureStanding();
           this._Factor = value;
           this.OnPropertyChanged("Factor");
-        }
-      }
-    }
-
-    /// <summary>
-    /// MinimumRating is stored independently of Rating; this class never compares the two, so a
-    /// Rating below the minimum is accepted.
+          this.NotifyStandingChanges(previous);
+        }
+      }
+    }
+
+    /// <summary>
+    /// MinimumRating is stored independently of Rating, and a Rating below the minimum is accepted;
+    /// IsBelowMinimum and RatingShortfall report that state rather than prevent it.
     /// </summary>
     [DataMember(Order = 5, IsRequired= true)]
     public float MinimumRating
@@ -137,8 +143,10 @@
       {
         if ((this._MinimumRating != value))
         {
+          Standing previous = this.CaptureStanding();
           this._MinimumRating = value;
           this.OnPropertyChanged("MinimumRating");
+          this.NotifyStandingChanges(previous);
         }
       }
     }
@@ -294,6 +302,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// True only while Rating is strictly less than MinimumRating; a Rating equal to the minimum
+    /// meets it, and NaN on either side reads as false.
+    /// </summary>
+    public bool IsBelowMinimum
+    {
+      get
+      {
+        return this._Rating < this._MinimumRating;
+      }
+    }
+
+    /// <summary>
+    /// The distance from Rating up to MinimumRating, or 0 when IsBelowMinimum is false, so the
+    /// value is never negative.
+    /// </summary>
+    public float RatingShortfall
+    {
+      get
+      {
+        return this.IsBelowMinimum ? this._MinimumRating - this._Rating : 0f;
+      }
+    }
+
+    /// <summary>
+    /// Rating multiplied by Factor. Factor has no enforced range, so a zero or negative Factor
+    /// carries straight through to this value.
+    /// </summary>
+    public float WeightedRating
+    {
+      get
+      {
+        return this._Rating * this._Factor;
+      }
+    }
     
     /// <summary>
     /// DebuggerBrowsable(Never) hides these backing fields from debugger variable windows, so
@@ -340,5 +384,46 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string _LegendDescription;
+
+    /// <summary>
+    /// The computed values as they stood before a setter assigned its field.
+    /// </summary>
+    private struct Standing
+    {
+      public bool IsBelowMinimum;
+      public float RatingShortfall;
+      public float WeightedRating;
+    }
+
+    private Standing CaptureStanding()
+    {
+      return new Standing
+      {
+        IsBelowMinimum = this.IsBelowMinimum,
+        RatingShortfall = this.RatingShortfall,
+        WeightedRating = this.WeightedRating
+      };
+    }
+
+    /// <summary>
+    /// Calls OnPropertyChanged for each computed value that differs from the captured one.
+    /// </summary>
+    private void NotifyStandingChanges(Standing previous)
+    {
+      if ((previous.IsBelowMinimum != this.IsBelowMinimum))
+      {
+        this.OnPropertyChanged("IsBelowMinimum");
+      }
+
+      if ((previous.RatingShortfall != this.RatingShortfall))
+      {
+        this.OnPropertyChanged("RatingShortfall");
+      }
+
+      if ((previous.WeightedRating != this.WeightedRating))
+      {
+        this.OnPropertyChanged("WeightedRating");
+      }
+    }
   }
 }
